The log file only ever grows. Every flush appends to the same file in the data folder, so on a machine that runs races for months with a low log level, the log can become very large and slow to open in the log reader. I want an optional size limit: once the log reaches it, the current log is kept as a single older copy and a fresh log is started. By default there should be no limit.

Today `Flush` creates the data folder if needed and calls `File.AppendAllLines(file_, lines_)`, then clears the buffer. Nothing ever looks at how big the target file already is. With a low threshold such as `SPAM` or `DATA`, which the ghost-data code uses freely, the file keeps growing for as long as the program is installed. The only current remedy is deleting the file by hand.

I want to add a setter, `SetMaxFileSize(long bytes)`, that stores a new `maxFileSize_` field. The field defaults to 0, which means no limit, so every existing setup keeps appending exactly as it does now. The size check belongs in `Flush` because that is the only place the file is touched. Checking per message in `LogMsg` would mean a file stat on every line even when `flushRate_` is batching lines precisely to avoid disk work.

Inside the existing `try`, and before the append, I check three things: the limit is positive, the file exists, and its length is at or above the limit. If so, I delete any previous backup and move the log to a name with ".old" placed before the extension. For the default log that turns CarDataLog.txt into CarDataLog.old.txt. Path.ChangeExtension with ".old" plus the original extension produces that name, and a name without an extension simply gets ".old". I keep exactly one backup rather than numbered generations. That bounds disk use at roughly two limits' worth and keeps the old file in the same line format, so the log reader can still open it.

Some edge cases need care. `File.Move` can throw an IOException if another program has the log open. That lands in the existing catch, which keeps the lines for the next flush, the same retry behaviour the comment already describes. `File.Delete` on a missing backup does nothing, so the first rotation needs no special case. Because the check happens before appending, the file can exceed the limit by one flush batch. That is acceptable and avoids splitting a batch across two files.

A concrete case: with the limit at 1000000 and CarDataLog.txt at 1200000 bytes, a flush of three lines currently appends them to the 1.2 MB file. With the new lines, the file becomes CarDataLog.old.txt and a new CarDataLog.txt holds just those three lines. With the limit left at 0, the same flush appends exactly as before. A test should cover three things: writing past a small limit and flushing twice leaves both files, the new file holds only the later lines, and the old file holds the earlier ones. A second test should confirm that without calling the setter no backup file appears.

@@ -47,6 +47,7 @@
 
         private int logLevel_ = 0;
         private int flushRate_ = 0;
+        private long maxFileSize_ = 0;
         private List<string> lines_ = new List<string>();
         private string file_;
 
@@ -126,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log is moved aside to a single older copy (".old" before the
+        /// extension, replacing any earlier copy) and a new log is started; 0 lets the log grow without limit.
+        /// </summary>
+        public void SetMaxFileSize(long bytes)
+        {
+            maxFileSize_ = bytes;
+        }
+
         public void Flush()
         {
             lock (lines_)
@@ -137,6 +147,12 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file_)));
+                    if (maxFileSize_ > 0 && File.Exists(file_) && new FileInfo(file_).Length >= maxFileSize_)
+                    {
+                        string oldFile = Path.ChangeExtension(file_, ".old" + Path.GetExtension(file_));
+                        File.Delete(oldFile);
+                        File.Move(file_, oldFile);
+                    }
                     File.AppendAllLines(file_, lines_);
                     lines_.Clear();
                 }
